When a run ends while a test is still in progress, for example after the user presses Stop, that test's row in the results grid goes on saying Executing although nothing is running any more. Once a run is over, no row should claim to be executing. A test that never delivered a result should read as not yet run, and finished results must stay untouched.

The handler for the end of a run does a single thing today: it sets IsRunning to false on the data source. The rows are left as they are. A test start marks its row Executing, and it is the completion that records a new status. If a run is cancelled between those two events and no completion arrives for that test, nothing ever takes the row out of Executing. The grid then contradicts itself, with the run reported as over and one test apparently still busy, until another run start clears the rows.

The end of the run is the right moment to settle this. I could do it when the view asks to stop, but a cancel is only a request: the current test may still finish and report properly, and a run may also end early for reasons other than Stop. The run-state event covers all of these. I choose Pending as the status to fall back to because that is what a row gets at run start, and it says what is true: the test is listed and has no result. Marking it as failed would claim an outcome nobody observed and would raise the question of whether the failed total should move too. The new code touches neither the totals nor Progress.

Take a run of three tests stopped during the second one, with no completion for it. At the end of the run the rows read Succeeded, Executing, Pending. Under the present lines they stay that way once IsRunning is false. With the new lines they read Succeeded, Pending, Pending. If all three tests complete, no row is Executing, the filter selects nothing, and the handler has the same effect as now.

The order inside the action matters a little. I reset the rows before clearing IsRunning, so anything that reacts to that property already finds the rows settled. Both steps sit in the one action passed to InvokeOnView, because the rows are bound and runner events may arrive off the UI thread. I also take the matching rows into a list before changing them: a status change probably notifies the bound grid, and I do not want to depend on how the collection behaves if it is altered while being enumerated. Should a completion arrive after the end of the run, it records its status as usual, so the real result replaces Pending.

The summary at the top says the run-state event only clears IsRunning, so it has to mention the rows as well. The view just constructs the presenter and initializes it with a fresh model, which stays valid. A test should pin down that an Executing row becomes Pending when the run ends, that Succeeded and already Pending rows keep their status, that the passed and failed totals do not move, and that a late completion still lands.

@@ -2,9 +2,10 @@
  * Keeps the results grid in step with a test run. The constructor subscribes to TestRunner's
  * run-start, test-start, test-completion and run-state events. Run start clears the grid and adds
  * a Pending row for each model, and each test start marks its row Executing. Each completion bumps
- * Progress and records status, message, time and the passed or failed total, and the run-state
- * event clears IsRunning. Every update goes through InvokeOnView so the bound model changes on the
- * view's thread, and the view's RunAll and Stop events rerun the current rows or cancel the run.
+ * Progress and records status, message, time and the passed or failed total. The run-state event
+ * puts a row still Executing, such as one cut short by Stop, back to Pending and clears IsRunning.
+ * Every update goes through InvokeOnView so the bound model changes on the view's thread, and the
+ * view's RunAll and Stop events rerun the current rows or cancel the run.
  */
 using System;
 using System.Collections.Generic;
@@ -99,9 +100,24 @@
 
     void testExecutorService_Finished(object sender, TestModelsEventArgs e) {
       Action action = () => {
+        // The rows settle first, so whatever reacts to IsRunning finds no test still executing.
+        ResetInterruptedTests();
         GetDataSource().IsRunning = false;
       };
       InvokeOnView(action);
+    }
+
+    /// <summary>
+    /// Puts rows that started but got no completion back to Pending, as they have no result.
+    /// Must be called on the view's thread.
+    /// </summary>
+    void ResetInterruptedTests() {
+      // The matches are copied first, because changing a status may notify the bound grid while
+      // the rows are still being enumerated.
+      var interrupted = GetDataSource().Where(item => item.Status == TestStatus.Executing).ToList();
+      foreach (var test in interrupted) {
+        test.Status = TestStatus.Pending;
+      }
     }
 
     /// <summary>
